The list view helper is harder to read than its job requires. It answers one question, whether a view is a list view, in two overlapping ways, and the second rests on a type name held as a string and looked up at class start-up. The search for the private children field is tangled into the reading of the cells, and header and footer use a roundabout conversion. We want the class to state these checks plainly, with comments that match. What the page traverser gets for any view, header, footer or cell list must stay as it is.

The heart of the awkwardness is in isListView. It first asks whether the view is a ListView, logs "isListView == true" and returns true. If that fails, it asks a second question: whether listViewType is non-null and the view's runtime type is a subclass of it. The comment on that branch says it is there for frameworks that extend ListView. But the C# type test already accepts every derived type, so any view that extends ListView has been answered before the second condition is reached.

The second question has a supporting cast that exists for nothing else: a constant with the type name, a static field, and a static constructor that calls Type.GetType inside a try block and falls back to null. The name carries no assembly part, and for such a name Type.GetType looks only in the calling assembly and the core library. ListView lives in the Xamarin.Forms.Core assembly, so the lookup almost certainly yields null and the branch is switched off. If it did resolve to the same type, the branch would still add nothing to the direct test.

The constructor's comment gives a reason for the indirection: avoiding a crash when the app uses another GUI framework. I take that seriously, but the lookup does not provide that protection. The method's own parameter is a Xamarin.Forms View and its first line names ListView directly, so the code depends on the library whatever the string lookup returns. The try block guards only the lookup itself. Once the lookup is gone, there is nothing left in class start-up for it to guard.

So I keep the direct test with its log line and drop the constant, the field, the constructor and the second branch together. Repairing the lookup with an assembly-qualified name is the other option the code suggests, but it would only make a redundant check work. Instead I put a short comment above the type test saying that subclasses match too, because that is the very point the old branch shows someone was unsure about.

Take two inputs. For an instance of a class CustomList that derives from ListView, the present code passes the first test, logs and returns true; the new code does exactly the same. For a Label, the first test fails, then listViewType is null or the subclass check is false, and the result is false; the new code goes straight from the failed test to return false. Even a null view gives false today while the lookup is null, and it gives false afterwards, since a type test on null is simply false.

The second tangle is the field search in getContent. It declares listType and fieldInfo up front and runs a while loop on two conditions, and the body both assigns the field and steps to the base type. That means listType has already moved one type past the match when the loop ends. It works, but a reader has to follow two mutating variables to see that the loop means "the first type up the chain that declares _logicalChildren". I move it into a small private method, findLogicalChildrenField, with a for loop that walks the base types and returns as soon as GetField finds something.

The climb itself has to stay. GetField with NonPublic does not return private fields declared on base classes, so asking only the runtime type would miss the field for CustomList. Under the present lines CustomList gives null, listType moves to ListView, and the field is found there; the new loop visits the same two types in the same order and returns the same FieldInfo. If no type declares the field, both versions run off the top of the hierarchy and end with null, which the following fieldInfo check still receives.

The tempting shortcut is to query typeof(ListView) once, which the trailing comment on the first line even hints at. I decide against it because it quietly changes the search: a subclass with its own field of that name would no longer win, and a library version that declared the field higher up would no longer be covered. Starting from list.GetType() keeps the order intact. The call also stays within the try block, so a null list still fails in the same place. The field name becomes a constant, because it is the one string here that really does depend on the library's internals and deserves a visible home.

The header and footer accessors bind a pattern variable only to hand it back or return null. That is what the as operator means, so both become a single as View conversion. With a Header that is the string "Contacts", the present expression gives null and so does the new one; with a Label as Header, both return that same Label. The comment in getFooter speaks of a header, which is a slip, so I correct it while I am on those lines.

The traverser calls isListView in an else-if and then getHeader, getContent and getFooter, and those names, parameters and return types are untouched, so nothing there needs to follow. The new search method is private. The summary at the top of the file describes the fallback by name, so it has to be reworded to describe the single type test; the sentence about failures producing an empty list remains true.

A test worth having would pin the cases that the old branch and the old loop were written for. It should assert that isListView is true for a plain ListView and for a subclass, and false for a Label. It should also check that getContent returns the same cells for a subclass instance as for a plain ListView with the same content, since that is what breaks if the climb is ever lost. For the accessors, a string and a View in both Header and Footer are enough, expecting null for the string and the same instance for the View.

@@ -1,9 +1,8 @@
 /*
  * Decides whether a Xamarin.Forms view is a list view and pulls out its header, cells and footer
- * so a traverser can walk them. isListView tests the ListView type directly, then falls back on a
- * type resolved by name when the class is first used. getContent reads a private children field by
- * reflection and keeps only ViewCell entries. Any failure there produces an empty list instead of
- * an exception.
+ * so a traverser can walk them. isListView is a type test that also accepts subclasses of ListView.
+ * getContent reads a private children field by reflection and keeps only ViewCell entries. Any
+ * failure there produces an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +17,17 @@
     internal static class ListViewHandler
     {
 
-        private const string ListViewTypeName = "Xamarin.Forms.ListView";
-
-        private static readonly Type listViewType;
-    
-        /// <summary>
-        /// The name is resolved once for the whole class. If it can't be resolved, listViewType
-        /// stays null, and that turns off the subclass check in isListView.
-        /// </summary>
-        static ListViewHandler() 
-        { // avoid crash when the app is using other GUI framework.
-            try
-            {
-                listViewType = Type.GetType(ListViewTypeName, throwOnError: false);
-            }
-            catch (Exception)
-            {
-                listViewType = null;
-            }
-        }
+        // Private field of Xamarin.Forms that holds the children of a list view. It is not part of
+        // the public API, so it is only reachable by name.
+        private const string LogicalChildrenFieldName = "_logicalChildren";
 
         public static bool isListView(View view)
         {
+            // The type test matches subclasses too, so a framework that extends ListView is
+            // covered here as well.
             if (view is ListView)
             {
                 AlsatoLogger.Info("isListView == true");
-                return true;
-            }
-            if (listViewType != null && view.GetType().IsSubclassOf(listViewType))
-            { // if some framework extends ListView
                 return true;
             }
 
@@ -57,17 +38,7 @@
         {
             try
             {
-                Type? listType = list.GetType();  //typeof(ListView)
-
-                FieldInfo? fieldInfo = null;
-                // GetField with NonPublic does not return private fields declared on base classes,
-                // so the loop climbs the hierarchy. For a subclass of ListView, the field is found
-                // on the next type up.
-                while (fieldInfo == null && listType != null)
-                {
-                    fieldInfo = listType.GetField("_logicalChildren", BindingFlags.Instance | BindingFlags.NonPublic);
-                    listType = listType.BaseType;
-                }
+                FieldInfo? fieldInfo = findLogicalChildrenField(list.GetType());
 
                 if (fieldInfo == null)
                 {
@@ -94,16 +65,35 @@
             return new List<ViewCell>();
         }
 
+        /// <summary>
+        /// Returns the children field from the nearest type that declares it, or null if none does.
+        /// GetField with NonPublic does not return private fields declared on base classes, so
+        /// each type up the hierarchy is asked in turn.
+        /// </summary>
+        private static FieldInfo? findLogicalChildrenField(Type listType)
+        {
+            for (Type? type = listType; type != null; type = type.BaseType)
+            {
+                FieldInfo? field = type.GetField(LogicalChildrenFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         internal static View? getFooter(ListView list)
         {
-            // A header may be any object, such as plain data. Only a View is returned, so the
+            // A footer may be any object, such as plain data. Only a View is returned, so the
             // traverser never receives a non-visual value.
-            return list.Footer is View footer ? footer : null;
+            return list.Footer as View;
         }
 
         internal static View? getHeader(ListView list)
         {
-            return list.Header is View header ? header : null;
+            return list.Header as View;
         }
     }
 }
